The parameter list view puts the cursor in its search box, with any text selected, only at the moment the view loads. If the search box is hidden then, for example because a surrounding panel is still collapsed, it cannot take the keyboard, and nothing happens when it does appear. The user has to click into the box before typing. The cursor should land in the search box, text selected, once the box is first shown after such a load. If the user is already working elsewhere in the view, leave their focus alone. Loading with the box visible must behave as it does now.

The Loaded handler does two things: it calls Focus on txtSearch and then SelectAll, so that the first keystroke replaces whatever search text is there. That is the only moment the view tries. Loaded says that the element has joined a live tree. It does not say that the element can be seen, and WPF raises it for content under a collapsed parent as well.

WPF refuses keyboard focus to an element whose IsVisible is false. In that case Focus returns false, and the handler ignores the result. SelectAll still runs, but the selection is of no use because keystrokes go elsewhere. When the parent is expanded later, Loaded is not raised again, since the view never left the tree. So the intent of the handler is silently lost, and the cause is one attempt made at a time when it cannot succeed.

The view therefore has to remember that the attempt was made too early and repeat it when the box appears. I keep a flag, searchFocusPending, which the Loaded handler sets to the opposite of txtSearch.IsVisible. The handler still goes on to focus and select unconditionally, so a load with a visible box gives exactly what it gives now, and a hidden one still gets the same first attempt. Testing the return value of Focus instead is tempting, but it can also be false for other reasons, such as a disabled box, and those are not cured by the box being shown.

For the retry I listen to IsVisibleChanged on txtSearch itself and not on the view. As far as I know, WPF raises the event on a parent before it passes the new visibility down to the children, so a handler on the view could run while the box still counts as hidden. Listening on the box also covers the case where only the area around the search box is collapsed and the rest of the view is showing.

I do not focus directly inside that event, because whatever made the box visible may still be in the middle of its work and may move focus itself afterwards. Queuing the step on the dispatcher at Loaded priority lets that code and the layout finish, and it still runs ahead of pending user input, so the first keystroke after the box appears should already arrive in it. The price is that the state can change in between, so the queued step checks the flag and the visibility again before acting.

Take a box that holds "ramp" and is hidden at load. Under the present lines Focus fails, the panel opens, and typing "x" does not reach the box. Under the new lines the flag is true after loading, opening the panel queues the step, the box gets the cursor with "ramp" selected, and typing "x" leaves "x". With the box visible at load, the flag is false, the present two calls run at once, and later visibility changes do nothing.

Some sequences need care. If the box is shown and hidden again before the queued step runs, the step returns and leaves the flag set, so the next showing still works. Two queued steps are harmless, because the first clears the flag. If the keyboard focus is already inside the view, say in a value field while the search area was collapsed, the request is dropped and the user keeps their place. Once served, the flag stays false until the next Loaded, so hiding and showing the panel again does not pull the cursor back.

A test on an STA thread can host the view in a window under a collapsed container, show it, run the dispatcher dry, and check that txtSearch has keyboard focus and that its selection covers the whole text. It should also pin the visible load, a second hide and show with focus elsewhere, and the case where focus is already within the view. The summary at the top mentions only the load, so it needs to say what happens to a hidden box too.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a parameter list view: it passes selection, keyboard, mouse and double-click
  * events from the markup to one TreeGridListEventHelper tied to the TreeGridList, and on load puts
- * the cursor in the search box with its text selected.
+ * the cursor in the search box with its text selected. If the box is hidden at that time, this is
+ * repeated when the box is first shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalreTra.TcDriveManagerUI.Helper;
 
 namespace CalreTra.TcDriveManagerUI.Views
@@ -17,6 +20,10 @@
     {
         private TreeGridListEventHelper eventHelper;
 
+        // True while the view has been loaded with a hidden search box that still has to receive
+        // the cursor.
+        private bool searchFocusPending;
+
         public ParameterlistView()
         {
             this.InitializeComponent();
@@ -24,9 +31,46 @@
             // once the markup has been loaded.
             this.eventHelper = new TreeGridListEventHelper(this.TreeGridList);
             this.Loaded += ParameterlistView_Loaded;
+            // The box is observed rather than the view, because its own visibility decides
+            // whether it can take the focus.
+            this.txtSearch.IsVisibleChanged += TxtSearch_IsVisibleChanged;
         }
 
         private void ParameterlistView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden box cannot take the keyboard focus, so the step is repeated once it is
+            // shown.
+            this.searchFocusPending = !this.txtSearch.IsVisible;
+            this.FocusSearchText();
+        }
+
+        private void TxtSearch_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.searchFocusPending && this.txtSearch.IsVisible)
+            {
+                // Queued so that the code which shows the box can finish first; Loaded priority
+                // still runs before user input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.FocusPendingSearchText));
+            }
+        }
+
+        private void FocusPendingSearchText()
+        {
+            // The box may have been hidden again, or already served, since the call was queued.
+            if (!this.searchFocusPending || !this.txtSearch.IsVisible)
+            {
+                return;
+            }
+
+            this.searchFocusPending = false;
+            // A user who is already working in the view keeps the focus.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.FocusSearchText();
+            }
+        }
+
+        private void FocusSearchText()
         {
             // Focus followed by SelectAll lets the first keystroke replace any existing search
             // text.
